The Cat pickup handler in the item block is hard to read and hard to tune. The Rebind-and-Play animator pair, the choice between the left and right bonus popup, and the coin bookkeeping are each written out several times. The coin chain is spread over three branches that mostly do the same thing, and it checks the time window twice. Payouts, combo amounts, the chain window and the animator state names are bare literals. I want the handler restructured so that each rule lives in one place. Gameplay must stay exactly the same: scores, combos, coins, sounds, popups and camera roll.

OnTriggerEnter2D does all of the block's work in one method. Once the collider named Cat arrives, it checks beerObj, itemObj and coinObjs in that order. For each one that is set, it plays an animation, plays a sound, shows a popup and changes values on UserManager. Each of those steps is spelled out inline, so the same small patterns appear again and again with only one value changed.

The first pattern is the animator restart. Every pickup calls GetComponentInChildren<Animator>() twice, once to Rebind and once to Play a state, either "ItemCrop" or "GetEffect". That pair appears six times: once for beer, once for an item, and four times across the coin branches. The lookup has to find the same child Animator each time, and the state names are typed as string literals at every site.

The second pattern is the popup side. The test on gameObject.transform.position.x > 0.0f, followed by RightAniPlay or LeftAniPlay, appears three times, for E_BONUS_500, E_BONUS_100 and E_BONUS_DOUBLE. Only the beer copy carries the comment that explains it.

The third problem is the coin chain, the hardest part to follow. Its first branch handles CoinStack == 0. Its second handles a live chain, CoinStack >= 1 with GetCoinTime + 0.4f > Time.time, and inside that it tests the same time condition a second time next to CoinStack == 4. Its third branch handles everything else. The first branch, the inner else of the second, and the third branch all do the same thing: play E_SFX_COIN, stamp GetCoinTime with Time.time, move CoinStack on and play "GetEffect". The only difference is where CoinStack ends up. The first and third branches always leave it at 1: the first adds 1 to 0, and the third sets 0 and then adds 1. The live-chain branch adds 1. So the whole tree reduces to one question, whether this coin continues a live chain, plus a special case when that chain already stands at 4.

I plan to compute a single local flag, chained, as CoinStack >= 1 && GetCoinTime + CoinChainWindow > Time.time. If chained is true and CoinStack equals CoinChainLength - 1, the coin pays the bonus. This path is unchanged: the double sound, GetCoinTime and CoinStack reset to 0, the "GetEffect" animation, CoinChainBonus added to GameCoin and CoinCount, and the E_BONUS_DOUBLE popup. Every other coin plays the coin sound, stamps the time, raises CoinStack by 1 if chained or sets it to 1 if not, and plays the animation. The unconditional +1 to GameCoin and CoinCount at the end stays where it is and still runs after the bonus path too.

I checked this against every case of the old tree. CoinStack 0 is not chained, so it becomes 1, as before. A negative CoinStack is not chained and also becomes 1, which matches the old catch-all branch. A live chain at 1, 2 or 3 goes up by one. A live chain at exactly 4 pays the bonus. A live chain above 4, if something elsewhere ever sets one, is not equal to 4, so it goes up by one, exactly as the old inner else did. An expired chain at any value becomes 1. The repeated time test inside the old second branch could never be false there, so dropping it changes nothing.

Take an example. CoinStack is 4, GetCoinTime is 10.0 and a coin arrives at 10.3. Today 10.4 > 10.3 enters the second branch, the inner test sees 4, and the coin pays the bonus: GameCoin and CoinCount each rise by 5 and then by 1, CoinStack and GetCoinTime drop to 0, and the DOUBLE popup shows. With the new lines, chained is true and CoinStack equals 5 - 1, so the result is the same. A second example: CoinStack is 3, GetCoinTime is 10.0 and the coin arrives at 10.5. Today 10.4 > 10.5 fails, the catch-all branch runs, CoinStack ends at 1, GetCoinTime becomes 10.5 and the counters rise by 1. With the new lines, chained is false, so CoinStack is set to 1 with the same time and the same counters.

For the animator I am adding a private PlayPickupAnimation(string) that fetches the Animator once, calls Rebind and then Play. If no active child Animator exists, the old code threw a NullReferenceException on Rebind, and the helper throws at the same point, so failure behaviour does not move. For the popup I am adding ShowBonus(InGameBonus.BonusInfo), which keeps the strict > 0.0f comparison. A block sitting exactly at x = 0 still gets the left popup. The explanatory comment moves from the beer branch onto the helper, since it now describes all three uses.

The camera roll looks up "Main Camera" twice with GameObject.Find and GetComponent<MenuStageWobble>(). I am collapsing that into one local. RotateState is still set to true before RotateTime is set to 0, and the comment above it stays accurate.

The literals become private constants near the public fields: the Cat name, the two animator state names, the beer and item score and combo, the coin value, the chain length, the chain window and the chain bonus. Because they are const, Unity does not serialize them, so no prefab or scene data changes shape. I am not making them public fields. That would let a scene override them, and the task asks for identical gameplay, not configurability.

I considered turning the handler into separate CollectBeer, CollectItem and CollectCoin methods. That would force re-indenting every line of the beer branch, including the sound logic, which is already clear. The repetition is in the shared steps, not in the branch bodies, so extracting those steps and flattening the coin tree gets the readability without reshuffling code that is fine as it is.

Everything other code relies on stays put. coinObjs, feverObjs, itemObj, beerObj, beerEffect and Score keep their names, types and public access. The scene setup, which assigns one sprite to coinObjs, itemObj and beerObj at once, still gets all three payouts in the same order. The collection block that reaches into coinObjs for its Animator is unaffected. ActivateCoin and ActivateFever are untouched.

The order of effects within each pickup is preserved, which matters if any of these singletons react to calls. For beer the order is animation, music or double sound, popup, camera, effect, score, combo. For an item it is animation, sound, popup, score, combo. For a chain bonus it is sound, reset, animation, coins, popup. The only small ordering change is in the plain coin path, where CoinStack is written once instead of being set to 0 and then incremented. That ends on the same value.

A test should fire coin pickups at controlled times and assert GameCoin, CoinCount, CoinStack and GetCoinTime after each one. The sequence should include five coins 0.3 seconds apart, which should total 10 coins and end with the stack at 0. It should also include a gap of more than 0.4 seconds mid-chain, which should restart the stack at 1, and a coin right after a bonus, which should start at 1. Beer should be checked twice to confirm that the first switches to the alcohol music and the second only plays the double sound. The popup side should be checked at x = 0 and at a positive x.

@@ -15,6 +15,26 @@
     public GameObject beerEffect;
 
     public int Score;
+
+    // Name of the collider that collects a block.
+    private const string CatName = "Cat";
+
+    // Animator states played on pickup.
+    private const string ItemAnimState = "ItemCrop";
+    private const string CoinAnimState = "GetEffect";
+
+    // Rewards for a beer and for an item.
+    private const int BeerScore = 500;
+    private const int BeerCombo = 50;
+    private const int ItemScore = 100;
+    private const int ItemCombo = 10;
+
+    // Each coin pays CoinValue. CoinChainLength coins, each within CoinChainWindow seconds of the
+    // one before, pay CoinChainBonus extra on the last one.
+    private const int CoinValue = 1;
+    private const int CoinChainLength = 5;
+    private const float CoinChainWindow = 0.4f;
+    private const int CoinChainBonus = 5;
 
     public void ActivateCoin()
     {
@@ -49,13 +69,12 @@
     public void OnTriggerEnter2D(Collider2D other)
     {
         // The cat is matched by its object name, not by tag.
-        if (other.name == "Cat")
+        if (other.name == CatName)
         {
 
             if (beerObj != null)
             {
-                GetComponentInChildren<Animator>().Rebind();
-                GetComponentInChildren<Animator>().Play("ItemCrop");
+                PlayPickupAnimation(ItemAnimState);
 
                 // The first beer switches the music and sets isPlayingDuckDown; later beers, while
                 // the flag stays set, only play the double sound.
@@ -69,46 +88,28 @@
                   SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_DOUBLE);
 
 
-                // A block right of x = 0 shows its bonus popup on the right side, otherwise on the
-                // left.
-                if (gameObject.transform.position.x > 0.0f)
-                {
-                    InGameBonus.Shared.RightAniPlay(InGameBonus.BonusInfo.E_BONUS_500);
-                }
-
-                else
-                {
-                    InGameBonus.Shared.LeftAniPlay(InGameBonus.BonusInfo.E_BONUS_500);
-                }
+                ShowBonus(InGameBonus.BonusInfo.E_BONUS_500);
 
                 // Sets RotateState and restarts RotateTime at 0 to begin the camera roll.
-                GameObject.Find("Main Camera").GetComponent<MenuStageWobble>().RotateState = true;
-                GameObject.Find("Main Camera").GetComponent<MenuStageWobble>().RotateTime = 0;
+                MenuStageWobble wobble = GameObject.Find("Main Camera").GetComponent<MenuStageWobble>();
+                wobble.RotateState = true;
+                wobble.RotateTime = 0;
 
                 beerEffect.SetActive(true);
 
-                UserManager.Shared.PlusGameScore(500);
-                UserManager.Shared.ComboStack += 50;
+                UserManager.Shared.PlusGameScore(BeerScore);
+                UserManager.Shared.ComboStack += BeerCombo;
             }
 
             if (itemObj != null)
             {
-                GetComponentInChildren<Animator>().Rebind();
-                GetComponentInChildren<Animator>().Play("ItemCrop");
+                PlayPickupAnimation(ItemAnimState);
                 SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_DOUBLE);
 
-                if (gameObject.transform.position.x > 0.0f)
-                {
-                    InGameBonus.Shared.RightAniPlay(InGameBonus.BonusInfo.E_BONUS_100);
-                }
+                ShowBonus(InGameBonus.BonusInfo.E_BONUS_100);
 
-                else
-                {
-                    InGameBonus.Shared.LeftAniPlay(InGameBonus.BonusInfo.E_BONUS_100);
-                }
-
-                UserManager.Shared.PlusGameScore(100);
-                UserManager.Shared.ComboStack += 10;
+                UserManager.Shared.PlusGameScore(ItemScore);
+                UserManager.Shared.ComboStack += ItemCombo;
             }
 
             if (coinObjs != null)
@@ -116,72 +117,69 @@
                 // CoinStack counts pickups that each come within 0.4 seconds of the one before.
                 // Example: coins at 0, 0.3, 0.6, 0.9 and 1.2 seconds raise the stack to 4, and the
                 // fifth coin pays 5 extra and resets the chain. Those five coins give 10 in all.
-                if (UserManager.Shared.CoinStack == 0)
+                // A coin continues the chain when the stack is at least 1 and the previous coin
+                // came less than CoinChainWindow seconds ago.
+                bool chained = UserManager.Shared.CoinStack >= 1 &&
+                               UserManager.Shared.GetCoinTime + CoinChainWindow > Time.time;
+
+                if (chained && UserManager.Shared.CoinStack == CoinChainLength - 1)
                 {
-                    SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_COIN);
-                    UserManager.Shared.GetCoinTime = Time.time;
-                    UserManager.Shared.CoinStack += 1;
+                    SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_DOUBLE);
 
-                    GetComponentInChildren<Animator>().Rebind();
-                    GetComponentInChildren<Animator>().Play("GetEffect");
-                }
+                    // Resetting both values means the next coin is not chained and starts a new
+                    // chain at 1.
+                    UserManager.Shared.GetCoinTime = 0;
+                    UserManager.Shared.CoinStack = 0;
 
-                else if (UserManager.Shared.CoinStack >= 1 &&
-                         UserManager.Shared.GetCoinTime + 0.4f > Time.time)
-                {
-                    if (UserManager.Shared.CoinStack == 4 && UserManager.Shared.GetCoinTime + 0.4f > Time.time)
-                    {
-                        SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_DOUBLE);
+                    PlayPickupAnimation(CoinAnimState);
 
-                        // Resetting both values means the next coin enters the first branch and
-                        // starts a new chain at 1.
-                        UserManager.Shared.GetCoinTime = 0;
-                        UserManager.Shared.CoinStack = 0;
+                    UserManager.Shared.GameCoin += CoinChainBonus;
+                    UserManager.Shared.CoinCount += CoinChainBonus;
 
-                        GetComponentInChildren<Animator>().Rebind();
-                        GetComponentInChildren<Animator>().Play("GetEffect");
-
-                        UserManager.Shared.GameCoin += 5;
-                        UserManager.Shared.CoinCount += 5;
-
-                        if (gameObject.transform.position.x > 0.0f)
-                        {
-                            InGameBonus.Shared.RightAniPlay(InGameBonus.BonusInfo.E_BONUS_DOUBLE);
-                        }
-
-                        else
-                        {
-                            InGameBonus.Shared.LeftAniPlay(InGameBonus.BonusInfo.E_BONUS_DOUBLE);
-                        }
-                    }
-
-                    else
-                    {
-                        SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_COIN);
-                        UserManager.Shared.GetCoinTime = Time.time;
-                        UserManager.Shared.CoinStack += 1;
-
-                        GetComponentInChildren<Animator>().Rebind();
-                        GetComponentInChildren<Animator>().Play("GetEffect");
-                    }
+                    ShowBonus(InGameBonus.BonusInfo.E_BONUS_DOUBLE);
                 }
 
                 else
                 {
+                    // A chained coin raises the stack by 1; any other coin starts a new chain at 1.
                     SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_COIN);
-                    UserManager.Shared.CoinStack = 0;
                     UserManager.Shared.GetCoinTime = Time.time;
-                    UserManager.Shared.CoinStack += 1;
 
-                    GetComponentInChildren<Animator>().Rebind();
-                    GetComponentInChildren<Animator>().Play("GetEffect");
+                    if (chained)
+                        UserManager.Shared.CoinStack += 1;
+                    else
+                        UserManager.Shared.CoinStack = 1;
+
+                    PlayPickupAnimation(CoinAnimState);
                 }
 
                 // Every coin adds 1 to both counters, whatever happened above, including a coin
                 // that earned the bonus.
-                UserManager.Shared.GameCoin += 1;
-                UserManager.Shared.CoinCount += 1;
+                UserManager.Shared.GameCoin += CoinValue;
+                UserManager.Shared.CoinCount += CoinValue;
             }
         }
     }
+
+    // Restarts the first child Animator and plays the given state on it.
+    private void PlayPickupAnimation(string stateName)
+    {
+        Animator animator = GetComponentInChildren<Animator>();
+        animator.Rebind();
+        animator.Play(stateName);
+    }
+
+    // A block right of x = 0 shows its bonus popup on the right side, otherwise on the left.
+    private void ShowBonus(InGameBonus.BonusInfo bonus)
+    {
+        if (gameObject.transform.position.x > 0.0f)
+        {
+            InGameBonus.Shared.RightAniPlay(bonus);
+        }
+
+        else
+        {
+            InGameBonus.Shared.LeftAniPlay(bonus);
+        }
+    }
 }
